Calls that arrive while the roof is still flashing for an answer leave it in a bad state. If a second answer comes early, both flashes run at once, and the older one drops the newer one's colour and declares the roof idle too soon. An idle request made during a flash can be lost, so the sweep never returns. Switching the animators off doesn't end the flash.

The newest answer should replace the older flash and cancel any waiting idle request. Otherwise a request made mid-flash should take effect when the flash ends, unless the game has ended. Switching off should end the flash.

WrongAnswer and RightAnswer each hand a fresh enumerator to StartCoroutine and keep no reference to it. The idle sweep is treated differently: its enumerator lives in _runIdleAnimation, so it can be stopped. Nothing can stop an answer flash, and nothing can tell that one is running. That missing handle is the root of the trouble, because a flash holds the tiles for a noticeable time and writes to shared state when it ends.

The tail of the flash is what does the damage. After the last 0.25 s step it sets red (or green) to false on every tile, no matter which flash lit it. It then waits 1 s, sets idle to true and sets back_to_idle on every tile. A single flash is fine with that. With two in flight, the older one performs this clean-up in the middle of the newer one.

Take WrongAnswer at 0 s and WrongAnswer again at 0.5 s. A flash is six rows 0.25 s apart and then the 1 s wait, so the first flash drops red everywhere at 1.5 s. The second has been lighting rows since 0.5 s and only reaches its sixth row at 1.75 s. Under the present code its earlier rows go dark and the last row then lights on a mostly dark roof. At 2.5 s the first flash also sets idle to true and back_to_idle on all tiles, although the second should hold the roof until 3 s. If the second call is RightAnswer instead, red rows keep spreading while green ones start, so a tile can have both parameters set.

With the new code, the second call first stops the stored enumerator, clears red and green on all tiles, and then starts its own sweep. Nothing from the first flash fires at 1.5 s or 2.5 s. The second lights its six rows from 0.5 s to 1.75 s, drops the colour at 2 s and finishes at 3 s. The newest answer wins, which is what a player expects from feedback on their latest action.

I considered ignoring a new answer while one is flashing, or queueing it. Ignoring would show the wrong colour for the latest answer, and queueing would make the roof lag behind the game by up to 2.5 s per answer. Replacing matches what RunIdle already does with its own enumerator: stop the stored one, store a new one, start it. Both answer methods go through one helper, StartAnswer, so the rule holds across colours as well as within one colour.

Stopping a coroutine from outside means its tail never runs, so whatever the tail guaranteed has to be done by whoever stops it. The important part is the idle flag. An answer sets it to false on the main layer, and a flash killed halfway would leave it false, after which no sweep could light a column. So the hand-back, meaning clearing the reference, setting idle to true and setting back_to_idle, moves into ReleaseTiles. Both the normal end and the early stop call it. When a new answer follows at once on the main layer, its coroutine clears idle again in the same call, before any frame is drawn in between.

The second weakness is RunIdle during a flash. The sweep checks idle before each column, so a sweep started while the flag is false stops without lighting anything, and the same flag decides whether the loop reschedules. Take WrongAnswer at 0 s and RunIdle at 1 s: today the request is spent long before the flash ends at 2.5 s, and the roof stays still until somebody asks again. With the change, RunIdle sees idle is false, records the request in _idlePending and returns. FinishAnswer then starts the sweep at 2.5 s.

I test idle there rather than whether an answer enumerator is stored. The flag only becomes false once a main-layer flash has actually begun, so a flash that never got going, for example because the object was inactive, can't hold sweeps back. Secondary layers never clear the flag, so their RunIdle falls through to the _mainLayer check and still does nothing. FinishAnswer also respects gameEnded: if the game ends while a request waits, the request is dropped, in line with the rule that no further pass is scheduled after the end.

A new answer also drops a waiting request. An answer already stops a running sweep without bringing it back, and a sweep that is only waiting shouldn't be treated more generously. Without any request during the flash the roof remains without a sweep afterwards, exactly as today, so nobody gets a sweep they didn't ask for.

ToggleAnimators(false) currently stops the idle loop only. A flash in progress goes on setting parameters on disabled animators, and if the tiles come back on before it ends, the rest of the old flash plays, with idle still false on the main layer. Calling StopAnswer there ends it cleanly. It runs before the loop that disables the animators, so the parameters are written while the animators are still enabled. This is a visible difference: a flash interrupted by switching off no longer resumes when the animators are switched back on. Switching on still doesn't start a sweep; RunIdle has to be called for that.

One side effect concerns secondary layers. Cutting a flash short sets back_to_idle there earlier than a full flash would. A completed flash already leaves that parameter true for the next one, so the replacement starts from the same value as any later flash. How the animator controller blends out of red when the colour is cleared and a new sweep begins in the same frame depends on its transitions, and still has to be checked in the editor.

A play mode test should pin down four things. Two wrong answers 0.5 s apart should keep the second sweep's red lit until its own 2 s mark. A right answer after a wrong one should leave no tile red. RunIdle at 1 s into a flash should give a sweep once the flash ends, but none if GameEnded is set or another answer arrives first. Finally, ToggleAnimators(false) in mid-flash, followed by switching on and RunIdle, should start sweeping at once.

@@ -3,6 +3,8 @@
  * An idle sweep repeats by restarting itself, while a right or wrong answer stops the idle sweep
  * on the main layer, sets idle false so a running sweep quits, and flashes green or red across the
  * answer rows. The idle and gameEnded flags together decide whether the idle loop reschedules.
+ * A newer answer replaces a flash still in progress; an idle request made during a flash waits for
+ * its end.
  * Columns list 1-based tile numbers, with -1 marking an empty slot.
  */
 using System.Collections;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Cleared by an answer animation; a running idle sweep checks it before each column and
-        /// stops.
+        /// stops, and RunIdle holds its request back until it is set again.
         /// </summary>
         private bool idle = true;
         /// <summary>
@@ -67,6 +69,16 @@
         private bool gameEnded;
 
         private IEnumerator _runIdleAnimation;
+
+        /// <summary>
+        /// The answer flash in progress, null when there is none. A flash lasts 2.5 s: six rows
+        /// 0.25 s apart, then a 1 s wait.
+        /// </summary>
+        private IEnumerator _runAnswerAnimation;
+        /// <summary>
+        /// True when RunIdle was called during a flash and the sweep still has to start.
+        /// </summary>
+        private bool _idlePending;
 
 
         public Animator[] RoofTilesAnimators { get { return _roofTilesAnimators; } }
@@ -87,6 +99,13 @@
         }
 
         public void RunIdle() {
+            // A sweep started during an answer flash would quit at its first column, so the
+            // request is kept and FinishAnswer starts the sweep.
+            if(!idle) {
+                _idlePending = true;
+                return;
+            }
+
             // A finished or stopped enumerator can't be restarted from the beginning, so the
             // stored one is stopped and replaced with a fresh one before starting.
             if(_mainLayer)
@@ -98,10 +117,11 @@
         }
 
         public void ToggleAnimators(bool state) {
-            // Disabling stops the idle loop; enabling doesn't restart it, RunIdle must be called
-            // for that.
+            // Disabling stops the idle loop and any answer flash; enabling restarts neither,
+            // RunIdle must be called for the idle loop.
             if(!state) {
                 StopCoroutine(_runIdleAnimation);
+                StopAnswer();
             }
 
             foreach(Animator animator in _roofTilesAnimators) {
@@ -110,11 +130,57 @@
         }
 
         public void WrongAnswer() {
-            StartCoroutine(RunWrongAnimation());
+            StartAnswer(RunWrongAnimation());
         }
 
         public void RightAnswer(bool lastLayer) {
-            StartCoroutine(RunRightAnimation(lastLayer));
+            StartAnswer(RunRightAnimation(lastLayer));
+        }
+
+        private void StartAnswer(IEnumerator answerAnimation) {
+            // Only one flash may drive the tiles at a time; the newest answer wins.
+            StopAnswer();
+            _runAnswerAnimation = answerAnimation;
+            StartCoroutine(_runAnswerAnimation);
+        }
+
+        /// <summary>
+        /// Cuts a running flash short and drops an idle request that waits for it.
+        /// </summary>
+        private void StopAnswer() {
+            if(_runAnswerAnimation == null) {
+                return;
+            }
+
+            StopCoroutine(_runAnswerAnimation);
+            foreach(Animator animator in _roofTilesAnimators) {
+                animator.SetBool("red", false);
+                animator.SetBool("green", false);
+            }
+
+            _idlePending = false;
+            ReleaseTiles();
+        }
+
+        /// <summary>
+        /// Last step of a flash that ran to its end; starts the sweep requested meanwhile, if any.
+        /// </summary>
+        private void FinishAnswer() {
+            ReleaseTiles();
+
+            if(_idlePending) {
+                _idlePending = false;
+                if(!gameEnded)
+                    RunIdle();
+            }
+        }
+
+        private void ReleaseTiles() {
+            _runAnswerAnimation = null;
+            idle = true;
+            foreach(Animator animator in _roofTilesAnimators) {
+                animator.SetBool("back_to_idle", true);
+            }
         }
 
 
@@ -156,18 +222,14 @@
             }
 
             // All tiles drop red together after the sweep, then 1 s later back_to_idle is set; the
-            // idle coroutine isn't restarted here.
+            // idle coroutine is started only if RunIdle was called during the flash.
             foreach(Animator animator in _roofTilesAnimators) {
                 animator.SetBool("red", false);
             }
 
             yield return new WaitForSeconds(1f);
 
-            idle = true;
-            foreach(Animator animator in _roofTilesAnimators)
-            {
-                animator.SetBool("back_to_idle", true);
-            }
+            FinishAnswer();
         }
 
         /// <summary>
@@ -213,11 +275,7 @@
 
             yield return new WaitForSeconds(1f);
 
-            idle = true;
-            foreach(Animator animator in _roofTilesAnimators)
-            {
-                animator.SetBool("back_to_idle", true);
-            }
+            FinishAnswer();
         }
         
         private void AnimateGreenRoofState(bool isOn, int i)
